The company list kept in isolated storage can fall out of step with the Pessoa, PessoaFisica and PessoaJuridica lists saved beside it, because the stored list is the same live collection the app keeps changing. On the next start, a company can then be given another company's person, or the restore fails with an exception and the server is never asked for fresh data. What is stored should stay consistent as of the last save. A stored set that is incomplete, mismatched or unreadable should be ignored, so that loading from the server still goes ahead.

SetTodasEmpresas writes four keys to isolated storage. The three companion lists are built on the spot, one entry per company, and nothing else holds them. The company list is different: the value assigned to the listaEmpresas key is ListaTodasEmpresas itself, the collection the rest of the app goes on using. Isolated storage settings keep the reference and serialize it later, normally when the application exits, so what reaches the disk is the collection as it stands then, next to companions frozen at save time.

ListaTodasEmpresas is also handed out. I know of a control that creates an EmpresasCadastradas, subscribes to PropertyChanged, calls GetTodasEmpresas directly and binds a list box to ListaTodasEmpresas. Any code holding that collection can add or remove a company without calling SetTodasEmpresas afterwards. Whether some screen does so today still has to be checked, but nothing in the save protects against it.

Take companies [A, B] with people [P, Q]. If A is removed after the save, the stored company list becomes [B] while the people remain [P, Q]. The restore matches by position, so B comes back with P, which is wrong and silent. If C is added instead, the stored companies are [A, B, C] against two people, and the third position does not exist. The comment above the reattachment says that the companion lists need at least as many entries as there are companies, and here they do not have them.

That second case does lasting damage. The exception leaves GetTodasEmpresas before it reaches the point where "loadIniciado" is raised, so no fresh list arrives to repair the storage, and the next start meets the same bad data. The same happens when a companion key is absent, or holds neither an ObservableCollection nor a List: the catch around the first cast tries the List cast, and that one throws too. The control I mentioned would get the exception straight from its call, before it assigns the list box source.

So I want two things. The save copies the companies into listaEmpresasIs in the same pass that fills the companions, and stores that copy. All four lists then describe the same moment, and with [A, B] saved, removing A later leaves [A, B] and [P, Q] on disk. The stored type is still ObservableCollection<Empresas> and the key names do not change, so existing data stays readable. The resource entry keeps the live instance, since sharing it within the session is its purpose.

The copy alone does not help an installation whose storage is already out of step, so the restore also needs a check. GravacaoCompleta accepts the stored set only if the companies are an ObservableCollection<Empresas> and each companion key exists, holds an ObservableCollection or a List of the right type, and has exactly as many entries as there are companies. Otherwise the lookup falls to its last branch and the method continues. I ask for equality, not "at least as many", because a longer companion list is just what the removal of A leaves behind. For [B] against [P, Q] the counts are 1 and 2, so the set is refused.

I considered putting another catch around the reattachment, but it would miss the wrong-person case, which throws nothing, and could leave companies half attached. Keeping the companies and dropping only their people is also possible, but it would present incomplete records as if they were good. The price of refusing the whole set is that an offline start with mismatched data shows no companies. A set whose counts agree but whose order was already disturbed still passes, because position is all the storage records.

Tests should pin down four cases: changing ListaTodasEmpresas after SetTodasEmpresas leaves the stored company list as it was; a matching set restores each company with its own person, including null entries; a companion list that is missing, shorter or longer leads to "loadIniciado" with no exception; and companions stored as List are still accepted.

@@ -152,9 +152,12 @@
             // Builds three lists that run in step with the companies, where index k of each
             // belongs to the k-th company. A company without Pessoa gets null in all three. For
             // example, [A with P, B without] gives [P, null], [P.PessoaFisica, null] and
-            // [P.PessoaJuridica, null].
+            // [P.PessoaJuridica, null]. The companies are copied in the same pass, because the
+            // instance in use can still change after this save while these lists cannot.
+            ObservableCollection<Empresas> listaEmpresasIs = new ObservableCollection<Empresas>();
             foreach (Empresas item in ListaTodasEmpresas)
             {
+                listaEmpresasIs.Add(item);
                 listaPessoasIs.Add(item.Pessoa);
                 if (item.Pessoa != null)
                 {
@@ -170,7 +173,7 @@
             }
             // Four keys are written: the company list, plus ".Pessoa", ".Pessoa.Juridica" and
             // ".Pessoa.Fisica" for the related entities.
-            IsolatedStorageSettings.ApplicationSettings[listaEmpresas] = ListaTodasEmpresas;
+            IsolatedStorageSettings.ApplicationSettings[listaEmpresas] = listaEmpresasIs;
             IsolatedStorageSettings.ApplicationSettings[listaEmpresas + ".Pessoa"] = listaPessoasIs;
             IsolatedStorageSettings.ApplicationSettings[listaEmpresas + ".Pessoa.Juridica"] = listaPJIs;
             IsolatedStorageSettings.ApplicationSettings[listaEmpresas + ".Pessoa.Fisica"] = listaPFIs;
@@ -189,13 +192,13 @@
             {
                 empresaCopia = (ObservableCollection<Empresas>)Application.Current.Resources[listaEmpresas];
             }
-            else if (IsolatedStorageSettings.ApplicationSettings.Contains(listaEmpresas))
+            else if (GravacaoCompleta(listaEmpresas))
             {
                 empresaCopia = (ObservableCollection<Empresas>)IsolatedStorageSettings.ApplicationSettings[listaEmpresas];
                 ObservableCollection<Pessoa> pessoaIsa = new ObservableCollection<Pessoa>();
 
                 // If the stored value is not an ObservableCollection, it is read as a List and
-                // copied. If that cast also fails, the exception leaves GetTodasEmpresas.
+                // copied. GravacaoCompleta has already ruled out any other type.
                 try
                 {
                     pessoaIsa = (ObservableCollection<Pessoa>)IsolatedStorageSettings.ApplicationSettings[listaEmpresas + ".Pessoa"];
@@ -237,9 +240,9 @@
                         pessoaIsJuridica.Add(item);
                     }
                 }
-                // Reattaches the related entities by position. The companion lists must have at
-                // least as many entries as there are companies, which the null padding in
-                // SetTodasEmpresas provides.
+                // Reattaches the related entities by position. GravacaoCompleta has confirmed that
+                // each companion list has exactly one entry per company, null where there is no
+                // related entity.
                 int i = 0;
                 foreach (Empresas itemO in empresaCopia)
                 {
@@ -288,5 +291,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// True when isolated storage holds the companies and the three companion lists, all with
+        /// the same number of entries. Anything else cannot be matched by position.
+        /// </summary>
+        private Boolean GravacaoCompleta(string listaEmpresas)
+        {
+            if (!IsolatedStorageSettings.ApplicationSettings.Contains(listaEmpresas))
+            {
+                return false;
+            }
+            var gravadas = IsolatedStorageSettings.ApplicationSettings[listaEmpresas] as ObservableCollection<Empresas>;
+            if (gravadas == null)
+            {
+                return false;
+            }
+            return ListaAcompanha<Pessoa>(listaEmpresas + ".Pessoa", gravadas.Count)
+                && ListaAcompanha<PessoaFisica>(listaEmpresas + ".Pessoa.Fisica", gravadas.Count)
+                && ListaAcompanha<PessoaJuridica>(listaEmpresas + ".Pessoa.Juridica", gravadas.Count);
+        }
+
+        private Boolean ListaAcompanha<T>(string chave, int totalEmpresas)
+        {
+            if (!IsolatedStorageSettings.ApplicationSettings.Contains(chave))
+            {
+                return false;
+            }
+            object gravada = IsolatedStorageSettings.ApplicationSettings[chave];
+            if (!(gravada is ObservableCollection<T>) && !(gravada is List<T>))
+            {
+                return false;
+            }
+            return ((ICollection<T>)gravada).Count == totalEmpresas;
+        }
     }
 }
